The phone's background underlay always fades over a fixed half second, and that value is typed twice in the fade code. When the open or close animation is shorter or longer than that, the underlay is out of step with the phone. If the phone is closed before the fade-in has finished, the two fades run at once and fight over the underlay's alpha, which makes it flicker. The fade duration should be settable in the inspector, optionally follow the animation length, and a new fade should take over cleanly from the one before it.

Today both fade coroutines declare `float duration = 0.5f;` and lerp the underlay's `CanvasGroup.alpha` over that time. `FadeUnderlayIn` always goes from 0 to 1 and `FadeUnderlayOut` always from 1 to 0. `OpenPhoneCoroutine` and `ClosePhoneCoroutine` start the matching fade with a fire-and-forget `StartCoroutine` and throw the handle away. They then wait for `PhoneAnimator.GetCurrentAnimatorStateInfo(0).length` before clearing `isAnimating` and flipping `isPhoneOpen`. Nothing ties the fade's timing to the animation, and nothing stops an earlier fade when a later one begins.

The overlap is a real gap. `ClosePhone` only checks `isPhoneOpen && !isAnimating`, and both of those settle once the animation length has passed, not once the fade has. Take the default 0.5 s fade and an open animation that lasts 0.3 s. The phone counts as open after about 0.3 s plus a frame. If the user closes it at 0.35 s, `FadeUnderlayOut` starts writing alpha from 1 downward while `FadeUnderlayIn` keeps writing its own rising value every frame. At 0.5 s the fade-in ends and forces alpha to 1. The fade-out then pulls it down again on the next frame, so the underlay visibly jumps. The `StopCoroutine(OpenPhoneCoroutine())` calls in the public methods do not help. Each one builds a fresh enumerator, and they never touch the fades anyway.

The feature has three parts. A serialized fade duration replaces the two hardcoded literals, with a default of 0.5 so existing scenes look the same. A serialized toggle makes the fade last exactly as long as the open or close animation. And every fade starts through one helper that stops the fade currently running before starting the new one. I keep the last `Coroutine` handle in a private field for that. Storing the handle is the reliable way to stop a specific coroutine in Unity. Stopping by a new enumerator, as the public methods do, is exactly the pattern that does nothing.

To hand over smoothly, each fade has to start from the alpha the underlay actually has, not from a fixed end value. `FadeUnderlayOut` reads the current alpha and lerps from it to 0 with `Mathf.Lerp`, which clamps its parameter the same way the old `Clamp01` did. In the example above, the interrupted fade-in is stopped at roughly alpha 0.7. The fade-out then runs smoothly from 0.7 to 0 over the configured duration instead of jumping to 1 and being fought over.

Fade-in needs one extra care. A `CanvasGroup` defaults to alpha 1, and an underlay that sits inactive in the scene may well still hold that value. The old code ignored it because it always began at 0. If I blindly started from the current alpha, the first open would go from 1 to 1 and never fade. So `FadeUnderlayIn` checks whether the underlay object was inactive before it activates it. If it was inactive, the fade starts from 0. If it was active, which means a fade-out was interrupted, it starts from the current alpha. That keeps the first-open behaviour exactly as it is today.

Matching the animation length brings up a timing question. The state length is only right after the `yield return null` that lets the crossfade take effect; the existing comment says so. Today the fade starts before that yield. I could always move the fade start after the yield, but that would delay the underlay by a frame in the default setup, for no reason. Instead, when matching is off, the fade starts exactly where it does now, before the yield, using the configured duration. When matching is on, the coroutine reads the state length once after the yield and starts the fade with that value. It then waits on that same stored length, so the fade and the wait cannot disagree. The existing crossfade comment stays true, and I add a short comment at the deferred start to explain it.

Duration is worked out in one small method. If matching is on and the animation length is positive, that length is used. Otherwise it falls back to the configured duration, clamped to zero or more so a negative inspector value cannot run the lerp backwards. A zero duration is fine. The `while` loop is skipped, and the final state is applied at once: active with alpha 1, or inactive with alpha 0. There is no division by zero, because the division sits inside the loop.

I considered putting one shared field on the coroutine that owns the whole open or close sequence and fixing the public `StopCoroutine` calls at the same time. That is a different concern, though. The `!isAnimating` guards already keep open and close sequences from overlapping, so those calls are only dead weight, not the source of the flicker. The fades are the part that outlive the sequence, so tracking their handle alone is the focused fix. I also considered one generic fade method with a target alpha. But the two directions differ in when they toggle `SetActive`, and the file already keeps them as two named coroutines. Keeping both, with a duration parameter, keeps the change readable.

Each fade clears the stored handle when it finishes normally, so a later start does not call `StopCoroutine` on a finished routine without need. There is one edge: with a zero duration, the fade finishes inside `StartCoroutine` itself, so the returned handle is stored after the coroutine has already cleared it. Stopping an already finished coroutine is harmless in Unity, so I accept that. If the component's game object is deactivated, Unity stops its coroutines. The stale handle is then simply replaced the next time a fade starts.

Nothing public changes. `OpenPhone`, `ClosePhone`, `IsPhoneOpen` and `IsAnimating` keep their signatures and meaning. `InGameCellphoneSystem` calls exactly those, and the scene code that adds the component at runtime gets the serialized defaults: 0.5 s and matching off. The fades stay private, so changing their parameters touches no caller. The comments inside both fade loops that say "Lerp from 1 to 0" or "from 0 to 1" would become false, so I reword them to say the fade runs from the current or start alpha.

With matching on and a 0.3 s close animation, the underlay now reaches alpha 0 and is deactivated at the same moment `isPhoneOpen` turns false, about 0.3 s after the frame the crossfade takes effect. Before, it faded for 0.5 s regardless. With matching off and the duration set to 1.0, the phone counts as open after the animation, and the underlay keeps brightening until 1.0 s. A close at that point now hands over cleanly from whatever alpha has been reached.

A test in play mode should pin down several things. First, the default setup still fades from 0 to 1 over 0.5 s on the first open, even when the underlay starts inactive at alpha 1. Second, closing during an unfinished fade-in makes alpha fall steadily from its current value, with no frame where it returns to 1. Third, with matching on, the underlay is inactive right after `IsPhoneOpen` turns false on close. Fourth, a zero or negative duration snaps the underlay to its end state without errors.

@@ -9,6 +9,16 @@
 
     [SerializeField]
     private CanvasGroup PhoneUnderlayCanvasGroup;
+
+    [SerializeField]
+    [Tooltip("Seconds the underlay takes to fade in or out.")]
+    private float UnderlayFadeDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("When enabled, the underlay fade lasts as long as the phone open/close animation.")]
+    private bool MatchUnderlayFadeToAnimation = false;
+
+    Coroutine underlayFadeCoroutine;
 
     bool isPhoneOpen = false;
     bool isAnimating = false;
@@ -36,15 +46,32 @@
     }
 
 
-    private IEnumerator FadeUnderlayOut()
+    private float GetUnderlayFadeDuration(float animationLength)
     {
-        float duration = 0.5f;
+        if (MatchUnderlayFadeToAnimation && animationLength > 0f)
+            return animationLength;
+
+        return Mathf.Max(0f, UnderlayFadeDuration);
+    }
+
+    private void StartUnderlayFade(IEnumerator fade)
+    {
+        // Only one fade may drive the underlay alpha at a time
+        if (underlayFadeCoroutine != null)
+            StopCoroutine(underlayFadeCoroutine);
+
+        underlayFadeCoroutine = StartCoroutine(fade);
+    }
+
+    private IEnumerator FadeUnderlayOut(float duration)
+    {
+        float startAlpha = PhoneUnderlayCanvasGroup.alpha;
         float elapsedTime = 0f;
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            // Lerp from 1 to 0 over the duration
-            PhoneUnderlayCanvasGroup.alpha = 1f - Mathf.Clamp01(elapsedTime / duration);
+            // Lerp from the current alpha to 0 over the duration
+            PhoneUnderlayCanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsedTime / duration);
 
             yield return null; // Wait for next frame
         }
@@ -53,24 +80,28 @@
         // Ensure the alpha is fully set to 0 at the end
         PhoneUnderlayCanvasGroup.gameObject.SetActive(false);
         PhoneUnderlayCanvasGroup.alpha = 0f;
+        underlayFadeCoroutine = null;
     }
 
-    private IEnumerator FadeUnderlayIn()
+    private IEnumerator FadeUnderlayIn(float duration)
     {
+        bool wasActive = PhoneUnderlayCanvasGroup.gameObject.activeSelf;
         PhoneUnderlayCanvasGroup.gameObject.SetActive(true);
-        float duration = 0.5f;
+        // A hidden underlay always starts from 0; an interrupted fade-out continues from where it is
+        float startAlpha = wasActive ? PhoneUnderlayCanvasGroup.alpha : 0f;
         float elapsedTime = 0f;
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            // Lerp from 0 to 1 over the duration
-            PhoneUnderlayCanvasGroup.alpha = Mathf.Clamp01(elapsedTime / duration);
+            // Lerp from the start alpha to 1 over the duration
+            PhoneUnderlayCanvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, elapsedTime / duration);
 
             yield return null; // Wait for next frame
         }
 
         // Ensure the alpha is fully set to 1 at the end
         PhoneUnderlayCanvasGroup.alpha = 1f;
+        underlayFadeCoroutine = null;
     }
 
 
@@ -79,10 +110,17 @@
         isAnimating = true;
         PhoneAnimator.CrossFade("OpenAnimation", 0, 0, 0);
 
-        _ = StartCoroutine(FadeUnderlayIn());
+        if (!MatchUnderlayFadeToAnimation)
+            StartUnderlayFade(FadeUnderlayIn(GetUnderlayFadeDuration(0f)));
 
         yield return null; // The crossfade takes effect on the animator's next update
-        yield return new WaitForSeconds(PhoneAnimator.GetCurrentAnimatorStateInfo(0).length);
+        float animationLength = PhoneAnimator.GetCurrentAnimatorStateInfo(0).length;
+
+        // The animation length is only known once the crossfade has taken effect
+        if (MatchUnderlayFadeToAnimation)
+            StartUnderlayFade(FadeUnderlayIn(GetUnderlayFadeDuration(animationLength)));
+
+        yield return new WaitForSeconds(animationLength);
 
         isAnimating = false;
         isPhoneOpen = true;
@@ -92,10 +130,17 @@
     {
         isAnimating = true;
         PhoneAnimator.CrossFade("CloseAnimation", 0, 0, 0);
-        _ = StartCoroutine(FadeUnderlayOut());
+        if (!MatchUnderlayFadeToAnimation)
+            StartUnderlayFade(FadeUnderlayOut(GetUnderlayFadeDuration(0f)));
 
         yield return null; // The crossfade takes effect on the animator's next update
-        yield return new WaitForSeconds(PhoneAnimator.GetCurrentAnimatorStateInfo(0).length);
+        float animationLength = PhoneAnimator.GetCurrentAnimatorStateInfo(0).length;
+
+        // The animation length is only known once the crossfade has taken effect
+        if (MatchUnderlayFadeToAnimation)
+            StartUnderlayFade(FadeUnderlayOut(GetUnderlayFadeDuration(animationLength)));
+
+        yield return new WaitForSeconds(animationLength);
 
         isAnimating = false;
         isPhoneOpen = false;
